Changing a unit's walk weather, footprint tint or weapon-trail colour and width in the Creator while that unit is already alive has no visible effect. The weather cloud keeps whatever kind and tint it was first built with. Trails keep their first colour and width until the unit happens to change weapons. Switching rain to embers is worse than no change: the old rain cloud is moved below the unit. These looks should follow the blueprint live, like footprints and body tint already do, so tweaking a unit shows the result straight away.

The settings this component reads are fetched from the blueprint on each use, and the Update guard reads looks.enabled every frame. Two pieces break that pattern because they are built once and then only reused. WeatherTick calls BuildWeather only when `weather == null`, so the particle system keeps the kind and tint it got on the first frame. AddTrail bakes the trail colour and the clamped width into each TrailRenderer. TrailTick only rebuilds trails when the WeaponHandler reports a different right or left weapon. A unit that keeps its sword keeps its first trail style for its whole life.

The weather case is also inconsistent, not just stale. The position line in WeatherTick uses the current `kind`, offsetting by -1 for embers (5) and 9 for everything else. Say a unit starts with rain (1) and the setting becomes embers (5). The old rain cloud stays, now placed 1 below the main rig, and it keeps spraying downward streaks under the unit's feet. Storm bolts follow the new kind as well, so going from rain to storm adds bolts to an ordinary rain cloud that has the lower 300 rate. With the change, the first tick after the switch destroys the rain cloud and builds an embers one with the right shape and gravity.

For weather I record the kind and tint the cloud was built with. Before the build check, I compare them with the blueprint's current values and destroy the cloud if either differs. The existing null check then builds a new one. Unity's Destroy is deferred to the end of the frame, so I also set `weather` to null myself. Otherwise the null check would still see the old object and skip the build. The tint is still taken from looks.footColour, exactly as before, so nothing about stored settings changes.

I considered comparing the tint only for kinds that BuildWeather actually tints (4 and up, except 7). That would repeat BuildWeather's condition in a second place, and the near-white test would still sit only in BuildWeather. A footprint colour change while rain is falling therefore resets the rain particles once. I accept that: it happens only when someone edits the colour, and the cloud refills within its lifetime.

For trails, rebuilding the emitters is unnecessary, because colour and width are plain properties on the TrailRenderer. I split the styling out of AddTrail into a small method that applies a recorded colour and width. TrailTick reads both settings every frame and restyles the live trails whenever they differ from the recorded pair. I put this check before the two-second weapon scan so the recorded values are already current when AddTrail builds new emitters. On the very first tick the recorded colour is the default (0,0,0,0). The blueprint colour always arrives with alpha 1 from ToColor, so the check fires and records it while `trails` is still empty. The scan then builds the trails with those values. Width is compared with Mathf.Approximately, and the clamp to 0.02..3 happens before recording. Moving a width from 5 to 8 therefore changes nothing, because both clamp to 3. Moving it from 0.5 to 1 widens the existing trails at once.

Some parts of AddTrail stay as they are: the width curve, the 0.2 s time, the shadow setting and the emitter starting with emitting off. The end colour is still the start colour with alpha 0. The comment on the weather field lists when the cloud is destroyed, so it needs the new case added. The width comment in AddTrail moves to the new styling method together with the code it describes.

Callers are unaffected. Ensure, Died, Hide, Tint and RigPoints keep their signatures and behaviour, and the option arrays the settings dropdowns read are untouched. The eyes stay once-only, because starting GlowEyes again could stack glows. That is outside this change.

A test should attach the component to a unit with weather 1, tick once, switch the setting to 5 and tick again. It should then check that the cloud object differs and that its particle system's gravity modifier is negative. A second case should change looks.trailColour on a unit holding a weapon and assert the trail's startColor follows on the next tick, without any weapon change.

@@ -60,6 +60,12 @@
         /// </summary>
         private readonly Dictionary<TrailRenderer, Vector3> trailLast = new Dictionary<TrailRenderer, Vector3>();
         private float nextTrailScan;
+        /// <summary>
+        /// The colour and width the trails were last styled with; TrailTick restyles the existing
+        /// trails when the blueprint changes them, without waiting for a weapon change.
+        /// </summary>
+        private Color trailColour;
+        private float trailWidth;
 
         /// <summary>
         /// Index 0 is the left foot and 1 the right, matching the feet array in FootTick; footDown
@@ -69,9 +75,16 @@
         private readonly float[] footLast = new float[2];
         /// <summary>
         /// The cloud is created without a parent, so it does not move or die with the unit; it is
-        /// destroyed explicitly on death, when looks switch off, and in OnDestroy.
+        /// destroyed explicitly on death, when looks switch off, when its kind or tint changes,
+        /// and in OnDestroy.
         /// </summary>
         private GameObject weather;
+        /// <summary>
+        /// The kind and tint the current cloud was built with; WeatherTick rebuilds the cloud when
+        /// the blueprint no longer matches them.
+        /// </summary>
+        private int weatherKind;
+        private Color weatherColour;
         private float nextBolt;
 
         /// <summary>
@@ -267,6 +280,16 @@
         void TrailTick()
         {
             if (!MC_UnitPowerStore.B(bp, "looks.trail")) return;
+            // Colour and width are read every frame, so a change in the blueprint reaches the
+            // trails already built on the next Update; new trails pick up the recorded values.
+            Color col = MC_PFx.ToColor(MC_UnitPowerStore.V(bp, "looks.trailColour"), 1f);
+            float width = Mathf.Clamp(MC_UnitPowerStore.F(bp, "looks.trailWidth"), 0.02f, 3f);
+            if (col != trailColour || !Mathf.Approximately(width, trailWidth))
+            {
+                trailColour = col;
+                trailWidth = width;
+                foreach (var t in trails) if (t != null) StyleTrail(t);
+            }
             if (Time.time >= nextTrailScan)
             {
                 // Weapon changes are checked at most every two seconds, so a new weapon can go up
@@ -333,7 +356,6 @@
             }
             // Example: a corner 1 unit from the centre ends 0.75 units from it, on the same line.
             swing = Vector3.Lerp(swing, b.center, 0.25f);
-            Color col = MC_PFx.ToColor(MC_UnitPowerStore.V(bp, "looks.trailColour"), 1f);
             var go = new GameObject("MC_WeaponTrail");
             // Parented with worldPositionStays false and then placed by world position, so the
             // emitter keeps the computed point on the weapon as it moves.
@@ -343,16 +365,24 @@
             tr.material = MC_Vfx.SoftTrail;
             tr.time = 0.2f;
             tr.minVertexDistance = 0.05f;
-            // Width is clamped to 0.02..3, and the curve narrows it linearly from full at the head
-            // to zero at the tail, while colour fades to transparent over the 0.2 s life.
-            tr.widthMultiplier = Mathf.Clamp(MC_UnitPowerStore.F(bp, "looks.trailWidth"), 0.02f, 3f);
+            // The curve narrows the width linearly from full at the head to zero at the tail.
             tr.widthCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
-            tr.startColor = col;
-            tr.endColor = new Color(col.r, col.g, col.b, 0f);
+            StyleTrail(tr);
             tr.shadowCastingMode = ShadowCastingMode.Off;
             // Starts off; TrailTick turns emitting on only above the speed threshold.
             tr.emitting = false;
             trails.Add(tr);
+        }
+
+        /// <summary>
+        /// Applies the recorded trail style: the width, already clamped to 0.02..3, and the colour,
+        /// fading to transparent over the 0.2 s life.
+        /// </summary>
+        void StyleTrail(TrailRenderer tr)
+        {
+            tr.widthMultiplier = trailWidth;
+            tr.startColor = trailColour;
+            tr.endColor = new Color(trailColour.r, trailColour.g, trailColour.b, 0f);
         }
 
         // ----- footprints -----
@@ -452,7 +482,20 @@
             }
             // The cloud takes its custom tint from the footprint colour setting; there is no
             // separate weather colour.
-            if (weather == null) weather = BuildWeather(kind, MC_PFx.ToColor(MC_UnitPowerStore.V(bp, "looks.footColour"), 1f));
+            Color tint = MC_PFx.ToColor(MC_UnitPowerStore.V(bp, "looks.footColour"), 1f);
+            // A cloud built for another kind or tint is replaced, so changing the weather in the
+            // blueprint shows on the next Update instead of keeping the first cloud.
+            if (weather != null && (kind != weatherKind || tint != weatherColour))
+            {
+                Destroy(weather);
+                weather = null;
+            }
+            if (weather == null)
+            {
+                weather = BuildWeather(kind, tint);
+                weatherKind = kind;
+                weatherColour = tint;
+            }
             // Centred 9 above the main rig so precipitation falls onto the unit; embers (kind 5)
             // start 1 below it and rise.
             weather.transform.position = data.mainRig.position + Vector3.up * (kind == 5 ? -1f : 9f);
